The mapping for the entrance document view spells out the columns of each user and each third party by hand. The same three-column set, with the same lengths and name endings, is written out six times: the assigned, in-use and receiving users, and the client, supplier and conveyor third parties. A slip in any copy stays hidden until a query hits the view. The shape of a user set and of a third-party set should each be stated once and reused for every role. Every column name, maximum length and non-Unicode setting must stay exactly as today.

The mapping describes people and companies in sets of three text columns. A user has an identification, a user name and a user code. A third party has a name, a code and a nit. Each column takes a four-line chain: the property, a maximum length, `IsUnicode(false)` and a full column name. One set therefore costs twelve lines, and there are six sets: three for users and three for third parties.

Within each family the copies differ only in the entity property and in the front part of the column name. The assigned user's columns begin with `doc_documento_entrada_seg_usuario_asignado` and end in `_identificacion`, `_usuario` and `_usuario_codigo`. The in-use user has the same three endings after `doc_documento_entrada_seg_usuario_enUso`, and the receiving user has them after `seg_usuario_recibe`. The lengths are 100, 300 and 100 each time.

Third parties behave the same way. Client, supplier and conveyor each have a column ending in `_tercero` at 300, one in `_tercero_codigo` at 100 and one in `_tercero_nit` at 100. The existing comments already say this in words: they speak of groups of three, and of the conveyor repeating the client and supplier pattern. The rule exists, but only as prose sitting above copies that have to obey it by hand.

That matters here because a mistake is quiet. The header says that nothing is checked against the database and that a wrong name or type only shows up when a query runs against the view. A long column name with one wrong word compiles perfectly well. Eighteen nearly identical chains are exactly where such a slip is easy to make and hard to notice in review.

I want the shape of a set to live in one place per family, so I add two private static helpers to the class, `MapUser` and `MapThird`. Each takes the column prefix and three property builders, and appends the fixed endings itself. Both lean on a small `MapText`, which applies the length, `IsUnicode(false)` and the column name in the same order as the chains do now.

I considered a single helper for both families, since each has one column at 300 and two at 100. The endings differ, though, and so does the position of the wide column: a user set starts with the identification, a third-party set with the name. One helper would need the endings as arguments, which puts the repeated text straight back into every call. Two helpers with concrete endings say more and ask less of the caller.

Another route is to stop at `MapText` and call it eighteen times. That shortens the code, but every full column name and every length is still typed by hand, so the part most likely to go wrong is untouched. The saving worth having is that a role supplies one prefix and cannot disagree with the other roles about the endings.

For the parameter type I use the non-generic `PropertyBuilder` and let each call pass `builder.Property(e => e.Something)`. The lambdas stay next to the builder as they are everywhere else in the method, and property names are still checked by the compiler. Taking expressions instead would need a further import and would force the helper to commit to a string type, nullable or not. `PropertyBuilder` comes from the builders namespace that the file must already import for `EntityTypeBuilder`, and the three calls I need all work on it.

Three parameters of the same type can be passed in the wrong order without any complaint from the compiler. For a user that would bind the identification property to the user name column. I therefore write the calls with named arguments, so that `identification:`, `user:` and `userCode:` stand beside properties whose names end the same way. A swapped pair is then visible on the line itself.

Take the in-use user code as an example. Today its chain sets 100, non-Unicode, and the literal `doc_documento_entrada_seg_usuario_enUso_usuario_codigo`. Under the new lines, `MapUser` receives `doc_documento_entrada_seg_usuario_enUso`, appends `_usuario_codigo`, and hands `MapText` the same 100 and the same complete name. For the conveyor, the prefix `ter_tercero_transportador` gives `ter_tercero_transportador_tercero` at 300, then the `_codigo` and `_nit` variants at 100, which are the three names written out now.

The receiving user and the conveyor are the cases that decide what the prefix has to be. Their columns lack the `doc_documento_entrada_` part that the other four sets carry, so the helpers must not assume it. Passing the whole front of the name, rather than just a role word, covers both forms with no condition inside the helper.

There is a cost: a text search for a complete column name such as `seg_usuario_recibe_usuario` no longer lands on a literal. Searching for the prefix still does, and it leads to the call for that role. I accept that in exchange for stating each ending once, and I mention the prefix rule in the file header so that a reader who searches in vain knows why. The comment about the length pattern also gains a pointer to the helpers, because it is where someone adding a column is told which lengths to use.

Nothing outside the class has to change. The principal context applies this configuration by constructing it without arguments and passing it to `ApplyConfiguration`, and that still compiles and yields the same mapping. The helpers are private and hold no state. Single columns such as `Subject` keep their own chains, since they do not belong to a set of three.

A test should build the model and check all eighteen properties against literal expectations for column name, maximum length and the non-Unicode flag. The expected names need to be written out in full, not assembled from a prefix, or the test would repeat the very rule it is meant to check. The receiving user and the conveyor deserve particular attention because of their shorter prefixes, and checking each property separately also catches two arguments that trade places.

@@ -4,6 +4,8 @@
  * column by name. For many columns it also fixes the store type: non-Unicode text with a maximum
  * length, or a SQL Server date type. Nothing here is checked against the database; a wrong name or
  * type only shows up when a query built from this model runs against the view.
+ * Columns that describe a user or a third party come in sets of three. Each set is mapped from its
+ * shared column prefix by a helper at the end of the class, which appends the column endings.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -85,7 +87,8 @@
             .HasColumnName("doc_documento_entrada_doc_documento_padre_documento");
         // Across the view, lengths follow a pattern: descriptive names use 300, codes and
         // identification values 100, identifiers 25 and prefixes 10. Any new column of the same
-        // kind should follow that pattern and match the view definition.
+        // kind should follow that pattern and match the view definition. Sets of user or third-party
+        // columns take their lengths from MapUser and MapThird.
         builder.Property(e => e.DocDocumentEntranceDocDocumentParentDocumentCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -179,55 +182,27 @@
         builder.Property(e => e.DocDocumentEntranceCosteffectiveness).HasColumnName("doc_documento_entrada_rentabilidad");
         // Assigned-user and in-use-user columns come in groups of three: identification and user
         // code at length 100, and the user name at 300.
-        builder.Property(e => e.DocDocumentEntranceSegUserAssignedIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_asignado_identificacion");
-        builder.Property(e => e.DocDocumentEntranceSegUserAssignedUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_asignado_usuario");
-        builder.Property(e => e.DocDocumentEntranceSegUserAssignedUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_asignado_usuario_codigo");
-        builder.Property(e => e.DocDocumentEntranceSegUserInUseIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_enUso_identificacion");
-        builder.Property(e => e.DocDocumentEntranceSegUserInUseUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_enUso_usuario");
-        builder.Property(e => e.DocDocumentEntranceSegUserInUseUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_seg_usuario_enUso_usuario_codigo");
+        MapUser(
+            "doc_documento_entrada_seg_usuario_asignado",
+            identification: builder.Property(e => e.DocDocumentEntranceSegUserAssignedIdentification),
+            user: builder.Property(e => e.DocDocumentEntranceSegUserAssignedUser),
+            userCode: builder.Property(e => e.DocDocumentEntranceSegUserAssignedUserCode));
+        MapUser(
+            "doc_documento_entrada_seg_usuario_enUso",
+            identification: builder.Property(e => e.DocDocumentEntranceSegUserInUseIdentification),
+            user: builder.Property(e => e.DocDocumentEntranceSegUserInUseUser),
+            userCode: builder.Property(e => e.DocDocumentEntranceSegUserInUseUserCode));
         builder.Property(e => e.DocDocumentEntranceSubtotal).HasColumnName("doc_documento_entrada_subtotal");
-        builder.Property(e => e.DocDocumentEntranceTerThirdClientThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_cliente_tercero");
-        builder.Property(e => e.DocDocumentEntranceTerThirdClientThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_cliente_tercero_codigo");
-        builder.Property(e => e.DocDocumentEntranceTerThirdClientThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_cliente_tercero_nit");
-        builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_proveedor_tercero");
-        builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_proveedor_tercero_codigo");
-        builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_entrada_ter_tercero_proveedor_tercero_nit");
+        MapThird(
+            "doc_documento_entrada_ter_tercero_cliente",
+            third: builder.Property(e => e.DocDocumentEntranceTerThirdClientThird),
+            thirdCode: builder.Property(e => e.DocDocumentEntranceTerThirdClientThirdCode),
+            thirdNit: builder.Property(e => e.DocDocumentEntranceTerThirdClientThirdNit));
+        MapThird(
+            "doc_documento_entrada_ter_tercero_proveedor",
+            third: builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThird),
+            thirdCode: builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThirdCode),
+            thirdNit: builder.Property(e => e.DocDocumentEntranceTerThirdSupplierThirdNit));
         builder.Property(e => e.DocDocumentEntranceTotal).HasColumnName("doc_documento_entrada_total");
         builder.Property(e => e.DocDocumentEntranceTrm).HasColumnName("doc_documento_entrada_trm");
         // The column name contains a dot. EF Core quotes identifiers in the SQL it generates, so
@@ -271,18 +246,11 @@
             .HasColumnName("telefonoEntrega");
         // The receiving-user columns follow the same three-column layout as the assigned and
         // in-use users, but are not prefixed with the entrance document name.
-        builder.Property(e => e.SegUserReceivesIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_recibe_identificacion");
-        builder.Property(e => e.SegUserReceivesUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_recibe_usuario");
-        builder.Property(e => e.SegUserReceivesUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_recibe_usuario_codigo");
+        MapUser(
+            "seg_usuario_recibe",
+            identification: builder.Property(e => e.SegUserReceivesIdentification),
+            user: builder.Property(e => e.SegUserReceivesUser),
+            userCode: builder.Property(e => e.SegUserReceivesUserCode));
         builder.Property(e => e.Subject)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -297,22 +265,55 @@
             .HasColumnName("ter_sucursal_sucursal_codigo");
         // The conveyor third-party columns repeat the client and supplier pattern: name at 300,
         // with code and nit at 100.
-        builder.Property(e => e.TerThirdConveyorThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_transportador_tercero");
-        builder.Property(e => e.TerThirdConveyorThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_transportador_tercero_codigo");
-        builder.Property(e => e.TerThirdConveyorThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_transportador_tercero_nit");
+        MapThird(
+            "ter_tercero_transportador",
+            third: builder.Property(e => e.TerThirdConveyorThird),
+            thirdCode: builder.Property(e => e.TerThirdConveyorThirdCode),
+            thirdNit: builder.Property(e => e.TerThirdConveyorThirdNit));
         // Uid is the widest text column after Observations, at 500 non-Unicode characters.
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps the three columns that describe a user. The prefix is everything in the column name
+    /// before the ending, so it also says whether the entrance document name is part of it.
+    /// </summary>
+    private static void MapUser(
+        string columnPrefix,
+        PropertyBuilder identification,
+        PropertyBuilder user,
+        PropertyBuilder userCode)
+    {
+        MapText(identification, 100, columnPrefix + "_identificacion");
+        MapText(user, 300, columnPrefix + "_usuario");
+        MapText(userCode, 100, columnPrefix + "_usuario_codigo");
+    }
+
+    /// <summary>
+    /// Maps the three columns that describe a third party, with the prefix used as in MapUser.
+    /// </summary>
+    private static void MapThird(
+        string columnPrefix,
+        PropertyBuilder third,
+        PropertyBuilder thirdCode,
+        PropertyBuilder thirdNit)
+    {
+        MapText(third, 300, columnPrefix + "_tercero");
+        MapText(thirdCode, 100, columnPrefix + "_tercero_codigo");
+        MapText(thirdNit, 100, columnPrefix + "_tercero_nit");
+    }
+
+    /// <summary>
+    /// Maps one property to a non-Unicode text column with a maximum length.
+    /// </summary>
+    private static void MapText(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
